Paths picked on the drawing board can hold the same point twice in a row, for example when a grip or IP is clicked twice at the same spot. Loading a steering points file already leaves such repeats out, because a spline with a zero-length span is broken, but the spline and IP curves updates from the board accept them as they come. The path is then stored with a zero-length span or leg, or with only one real point. Repeated board points should be treated the same way the file loader treats them. An IP's radius should go with it. Too few distinct points should mean no path.

There are three ways a spline or IP curves path gets its points in this class. LoadVPathRunFile turns a steering points file into board grips and skips any grip equal to the one before it. The comment there gives the reason: repeated points would give the spline a zero-length span. After that it checks again that at least two grips remain. UpdateSteeringPathHCUSP and UpdateSteeringPathIPcurves take grips straight from the drawing board. They only check that there are at least two, then copy them into Grips or IPPoints unchanged.

So the board can produce exactly the geometry the file loader protects against. Two identical grips, say (3,4) and (3,4), with a two-point spline list pass every guard in UpdateSteeringPathHCUSP. The path "Spline" is then found or created, added to SessionSteeringPaths, and given a single-point spline. For IP curves it is worse. Take grips (0,0), (10,0), (10,0), (20,5) with radii 0, 5, 5, 0. Today IPPoints gets all four, so there is a zero-length leg between the second and third IP, and the deflection angle and tangent points at those IPs can't be defined. UpdateShape probably copes badly with that. Both methods also serve the "TempForEnvelope" preview, so a middle click on a doubled point probably runs into the same trouble.

I want one rule shared by all three entry points. I will move the consecutive-repeat filter out of LoadVPathRunFile into a small private static helper and call it from the two board updates as well. The alternative is copying the `grips.Last() != grip` loop into each method. That would leave three copies of a rule that must stay the same everywhere, and the IP curves copy would still need extra work for its radii. I keep the comparison exactly as it is now, plain PointF equality. The file loader's behaviour therefore does not change at all; it only loses its own loop. A tolerance would be a separate decision about what "the same point" means on the board, and I don't want to make that decision here.

The IP curves case needs the radii handled carefully. The method's contract is one radius per IP, but it has never enforced that: it copies whatever ipRadii holds, and a null ipRadii gives an empty collection. The helper therefore takes an optional radii collection and a collection to fill. When it drops a point, it also drops the radius at that point's index, if there is one. The first radius of a run of repeats is the one kept. Radii beyond the last point are still copied after the kept ones, as they are today. This way a call with no repeats gives exactly the IPPoints and IPRadii it gives now, including the null and mismatched-count cases. DoubleCollection is only used here through its parameterless constructor, Add and foreach. So I read the radii into a List<double> first and index that, rather than relying on an indexer I haven't seen used.

Order matters in the board updates. The filter and the new "fewer than two" check must run before FindOrAddSteeringPath. Otherwise a call that ends up returning "" would already have added an empty path of that name to the session. I leave the existing guards as they are, including grips.Count < 2. They still reject null and short lists cheaply, and the helper is only reached with a non-null list. HCUSP passes null for both radii arguments.

With the change, the four-grip example gives IPPoints (0,0), (10,0), (20,5) and IPRadii 0, 5, 0. The returned name is unchanged. The doubled (3,4) spline returns "" and adds no path, which matches what the file loader does for a file whose points all coincide. UpdateSteeringPathHCUSP still sets SplineInterval, EvenIntervalDistance and PolyLinePoints the same way. PolyLinePoints is still built from splinePts and ipPoints as passed. Those are computed curves, not grips, and CalculateEvenIntervalsOnPolyLine is where zero-length segments in them would have to be handled, if anywhere.

Callers see two differences. A board path with doubled points is now stored without the doubles. A board path whose grips collapse to one distinct point now gives "" instead of a degenerate path. Existing callers that pass distinct grips, like the spline and IP tests built from shapes, still get their names back with the same points. The "One grip" case already fails on the count guard. The file loader's results are identical, since it applies the same filter.

The doc comments need to follow. The return descriptions of both update methods currently say "" means only that the path can't be made. I will spell out that too few distinct points is one reason. The IP curves one should also say that a dropped IP takes its radius with it. LoadVPathRunFile's return description says "fewer than two points", which was already loose, since the check comes after repeats are removed. It should say distinct points.

Tests should pin these down. A spline update with two equal grips returns "" and leaves no path of that name in the session. An IP curves update with one doubled interior IP returns the name, with three IPPoints and the matching three radii in order. An update with no repeats stores grips and radii unchanged. A steering points file with a repeated line still loads as before.

@@ -31,20 +31,21 @@
         /// <param name="ipRadii">One radius per IP.</param>
         /// <param name="ipPoints">The tangent/arc line computed through the IPs.</param>
         /// <param name="interval">Spacing of the steering path points.</param>
-        /// <returns>The path name, or "" when the path can't be made.</returns>
+        /// <returns>The path name, or "" when the path can't be made (also when fewer than two
+        /// distinct IPs are left once an IP repeating the one before it is left out, with its radius).</returns>
         public string UpdateSteeringPathIPcurves(string name, List<PointF> grips, DoubleCollection ipRadii, List<PointF> ipPoints, double interval)
         {
             if (string.IsNullOrEmpty(name) || grips == null || grips.Count < 2 || ipPoints == null || ipPoints.Count < 2 || interval <= 0.0)
+                return "";
+            DoubleCollection radii = new DoubleCollection();
+            List<PointF> ips = WithoutRepeatedPoints(grips, ipRadii, radii);
+            if (ips.Count < 2)
                 return "";
             SteeringPathIPcurves sp = FindOrAddSteeringPath(name, () => new SteeringPathIPcurves(name, interval, this));
             if (sp == null)
                 return "";
-            sp.IPPoints = new List<PointF>(grips);
-            sp.IPRadii = new DoubleCollection();
-            if (ipRadii != null)
-            {
-                foreach (double r in ipRadii) sp.IPRadii.Add(r);
-            }
+            sp.IPPoints = ips;
+            sp.IPRadii = radii;
             sp.EvenIntervalDistance = interval;
             sp.UpdateShape();
             sp.PolyLinePoints = SessionOperations.CalculateEvenIntervalsOnPolyLine(ipPoints, interval);
@@ -61,15 +62,19 @@
         /// <param name="splinePts">The spline computed through the grips.</param>
         /// <param name="ipInterval">The spacing the spline was computed at.</param>
         /// <param name="interval">Spacing of the steering path points.</param>
-        /// <returns>The path name, or "" when the path can't be made.</returns>
+        /// <returns>The path name, or "" when the path can't be made (also when fewer than two
+        /// distinct grips are left once a grip repeating the one before it is left out).</returns>
         public string UpdateSteeringPathHCUSP(string name, List<PointF> grips, List<PointF> splinePts, double ipInterval, double interval)
         {
             if (string.IsNullOrEmpty(name) || grips == null || grips.Count < 2 || splinePts == null || splinePts.Count < 2 || interval <= 0.0)
+                return "";
+            List<PointF> distinctGrips = WithoutRepeatedPoints(grips, null, null);
+            if (distinctGrips.Count < 2)
                 return "";
             SteeringPathHCUSP sp = FindOrAddSteeringPath(name, () => new SteeringPathHCUSP(name, this));
             if (sp == null)
                 return "";
-            sp.Grips = new List<PointF>(grips);
+            sp.Grips = distinctGrips;
             if (ipInterval > 0.0) sp.SplineInterval = ipInterval;
             sp.EvenIntervalDistance = interval;
             sp.UpdateShape();
@@ -90,6 +95,32 @@
             T sp = create();
             SessionSteeringPaths.Add(sp);
             return sp;
+        }
+
+        /// <summary>
+        /// The points less each point that repeats the one before it, as a spline or IP curves
+        /// path can't have a zero-length span. When radii are given (one per point), the radius
+        /// of each point left out is left out too, and the rest go into keptRadii in order.
+        /// </summary>
+        private static List<PointF> WithoutRepeatedPoints(List<PointF> points, DoubleCollection radii, DoubleCollection keptRadii)
+        {
+            List<double> radiusList = new List<double>();
+            if (radii != null)
+            {
+                foreach (double r in radii) radiusList.Add(r);
+            }
+            List<PointF> kept = new List<PointF>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (kept.Count > 0 && kept.Last() == points[i]) continue;
+                kept.Add(points[i]);
+                if (keptRadii != null && i < radiusList.Count) keptRadii.Add(radiusList[i]);
+            }
+            if (keptRadii != null)
+            {
+                for (int i = points.Count; i < radiusList.Count; i++) keptRadii.Add(radiusList[i]);
+            }
+            return kept;
         }
 
         #endregion
@@ -138,7 +169,7 @@
         /// The spline's grips are board coordinates: the file's world points less the session
         /// translation, which is first set from the first point when it is still unset.
         /// </summary>
-        /// <returns>The new path's name, or "" when the file has fewer than two points or can't be read.</returns>
+        /// <returns>The new path's name, or "" when the file has fewer than two distinct points or can't be read.</returns>
         public string LoadVPathRunFile(string fileSpec)
         {
             SteeringPath steeringPoints = new SteeringPath();
@@ -153,13 +184,13 @@
             if (steeringPoints.SteeringPoints.Count < 2) return "";
 
             SetTranslationIfUnset(steeringPoints.SteeringPoints[0].P.X, steeringPoints.SteeringPoints[0].P.Y);
-            List<PointF> grips = new List<PointF>();
+            List<PointF> boardPoints = new List<PointF>();
             foreach (SteeringPoint point in steeringPoints.SteeringPoints)
             {
-                PointF grip = new PointF((float)(point.P.X - SessionSettings.TranslateDistanceX), (float)(point.P.Y - SessionSettings.TranslateDistanceY));
-                // Repeated points would give the spline a zero-length span.
-                if (grips.Count == 0 || grips.Last() != grip) grips.Add(grip);
-            }
+                boardPoints.Add(new PointF((float)(point.P.X - SessionSettings.TranslateDistanceX), (float)(point.P.Y - SessionSettings.TranslateDistanceY)));
+            }
+            // Repeated points would give the spline a zero-length span.
+            List<PointF> grips = WithoutRepeatedPoints(boardPoints, null, null);
             if (grips.Count < 2) return "";
 
             string name = GetSteeringPathName(Path.GetFileNameWithoutExtension(fileSpec));
